Thorns only notice what they happen to overlap at the end of a physics step, so a fast one can jump clean over a thin piece of terrain or an enemy avatar. A thorn that touches several things before it disappears also explodes and deals damage for each of them.

A thorn should strike the first terrain or enemy avatar lying on its path, however fast it flies, and explode where it met it. It should deliver one impact at most and stop there. Teammates must still be passed through, and damage, credit and metrics per hit should stay as they are.

The movement is a plain teleport. UpdateSpellPosition adds movementVector times speed times Time.deltaTime to transform.position and looks at nothing on the way. All contact comes from OnTriggerEnter, which the physics engine raises only for colliders that overlap once the thorn has arrived. Anything lying entirely between the old and the new position is never reported, so whether a thorn hits depends on where its steps happen to land.

A concrete case shows it. Take a speed of 60, a movementVector of (1, 0, 0) and Unity's default fixed step of 0.02 seconds, which gives a step of 1.2 units. A thorn at x = 0 faces a wall that occupies x from 0.4 to 0.9. Under the present lines it goes straight to x = 1.2, and if its collider reaches less than 0.3 units behind its centre, it never overlaps the wall. No trigger fires, and the thorn carries on behind the terrain as if nothing were there.

The second weakness is in how an impact is settled. isDestroyed protects only the Network.Destroy call inside DestroyProjectile. DestroyOnTerrain instantiates the explosion after that call whether or not the thorn was already spent, and the avatar branch deals its damage before it gets to DestroyProjectile at all. Suppose damage is 5 and the thorn enters two enemy avatars in the same physics step. Today both receive HitPlayer with 5, PerformDamageReaction runs twice, thornBombHits rises by 2, thornBombDamage rises by 10, and two explosions appear. For a projectile meant to vanish on contact, that is one impact too many.

The two belong together, because looking ahead along the path adds a second source of contacts. If the sweep finds a wall and moves the thorn to its surface, the physics engine may well raise OnTriggerEnter for that same wall right afterwards. Without a single place that decides whether the thorn is already spent, the sweep would make double impacts more common. So I want both sources to go through one method, ResolveImpact, which returns at once when isDestroyed is set.

For the look-ahead I choose Physics.RaycastAll from the current position over the length of the coming step. A single Physics.Raycast would be simpler, but it returns only the closest collider, and that may be a teammate or some untagged object the thorn is supposed to ignore, with an enemy right behind it. RaycastAll gives every collider on the segment, and SweepStep keeps the nearest one that really ends the flight. Its results come in no guaranteed order, so I compare hit.distance explicitly and do not trust the first element.

I also consider a sphere cast and a rigidbody sweep. A sphere cast needs a radius, and inventing one would quietly make thorns fatter or thinner than their collider. A rigidbody sweep requires a rigidbody on the thorn itself, which nothing in this code establishes. Raising the physics rate would only move the speed at which thorns start to skip, and it would cost every other object in the scene. A ray along the centre line needs no new setting and closes the gap for anything the centre crosses.

The ray does not replace the trigger. A ray that starts inside a collider does not report that collider, and a thorn that merely grazes an avatar with its side never crosses it with its centre. OnTriggerEnter still covers both cases, so slow thorns and glancing hits go on registering through overlap. The ownership check ahead of that call remains, which means only the owning peer settles impacts, and the sweep sits behind the same check in FixedUpdate.

What counts as an obstacle has to be one rule shared by both sources. StopsThorn answers it: an avatar counts when its GameAIScript has a different teamID, and otherwise only the Terrain tag counts. That is the condition the two old checks apply between them. Teammates and untagged colliders are still flown through, and the sweep never halts a thorn on something the trigger would have let pass. The thorn bomb code assigns teamID, owner, speed and movementVector from outside straight after it fetches the component, so the values the sweep relies on should be in place before the first step.

When the sweep finds something, I set transform.position to the hit point before resolving the impact. The explosion is instantiated at transform.position, so it appears on the surface that was struck. In the wall example the nearest hit is at distance 0.4, the thorn is placed at x = 0.4, and a single explosion plays there. When the path is clear, the thorn advances by exactly the same 1.2 units as before.

Inside ResolveImpact I call DestroyProjectile first, then deal the damage, then spawn the explosion. The terrain branch already destroys before it instantiates, so using the transform after the destroy request is established practice here. For avatars this moves the destroy request ahead of the damage. It matters if owner is gone by the time the thorn lands: owner.GetComponent would throw, and a thorn not yet marked as spent could sit on the avatar's surface and try again on later steps. Marking it first means it fails once at most and is gone.

The damage part itself keeps its content. DamagePlayer still gives the owner its damage reaction, sets assistTagged, sends HitPlayer with damage, 0 and the owner's playerID, and raises both metrics. The team comparison moves out to StopsThorn, and the explosion and the destroy request move to ResolveImpact. Since the body is still wrapped in the NetworkAvatar tag check, calling it for terrain does nothing. With two enemies entered in one step, the first now takes 5, the counters rise by 1 and 5, and the second trigger finds isDestroyed set and does nothing.

Several physics steps can run within one rendered frame, and the object probably survives until that frame ends even after Network.Destroy. FixedUpdate therefore also returns when isDestroyed is set, so a spent thorn does not drift away from the place it struck. The same flag is set by lifetime expiry, so a thorn that has run out of time can no longer hurt anyone in the moment before it is removed. A step of zero length, which the default movementVector produces, leaves SweepStep before any ray is cast, because there is no direction to look in.

Some limits remain. The ray looks at where avatars stand now, so one that darts across the path during the step is still left to the trigger. A ray also pays no attention to the layer collision matrix, so if the project relies on that matrix to let thorns through certain terrain, it still has to be checked. Ray queries hit trigger colliders by default, which matters only if avatars or terrain use them. The header comment and the note on isDestroyed both describe the old arrangement, so they need to say what now happens.

A test should pin down the wall case first: a step of 1.2 units over a wall half a unit thick must end in one explosion at the near face. Next, a teammate standing in front of an enemy within a single step must be ignored while the enemy takes the hit, and an enemy in front of a wall must be damaged with only one explosion. Two enemies overlapped in the same step must yield one HitPlayer and one increment of thornBombHits. Finally, a thorn with a clear path must travel exactly movementVector times speed times the step time.

@@ -1,8 +1,9 @@
 /*
  * A straight-flying thorn projectile whose owner, teamID and movementVector are set from outside,
  * since Start assigns nothing. On the owning peer it moves each physics step and expires after
- * lifetime. On a trigger it either explodes against terrain or hits an avatar whose team differs
- * from teamID, then destroys itself over the network.
+ * lifetime. Each step is swept before it is taken, so a fast thorn cannot jump over what lies on
+ * its path; triggers cover the contacts the sweep does not meet. The first terrain, or avatar whose
+ * team differs from teamID, takes the single impact, and the thorn destroys itself over the network.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 			return;	
 			}
 		
+		// Several physics steps can run before a destroyed thorn is really gone.
+		if (isDestroyed) {
+			return;
+		}
+		
 		UpdateSpellPosition();
 	}
 	
@@ -61,19 +67,36 @@
 			return;	
 			}
 		
-		DestroyOnTerrain(other);
-		DestroyOnPlayer(other);
+		ResolveImpact(other);
 	}
 	
-	void DestroyOnTerrain(Collider other) {
+	// True for what ends the flight: terrain, or an avatar of another team. The thorn passes through
+	// everything else, its own team included.
+	bool StopsThorn(Collider other) {
 		
-		if (other.tag == "Terrain") {
-			DestroyProjectile();
-			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
+		if (other.tag == "NetworkAvatar") {
+			return teamID != other.GetComponent<GameAIScript>().teamID;
 		}
+		
+		return other.tag == "Terrain";
+	}
+	
+	// Settles the one impact a thorn has. The sweep and the triggers both end up here, and can report
+	// the same collider or several different ones within a single physics step.
+	void ResolveImpact(Collider other) {
+		
+		if (isDestroyed || !StopsThorn(other)) {
+			return;
+		}
+		
+		// The thorn is spent first, so that it cannot strike again whatever happens below.
+		DestroyProjectile();
+		DamagePlayer(other);
+		Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
 	}
 		
-	void DestroyOnPlayer(Collider other) {
+	// Does nothing for terrain. The team has already been checked by StopsThorn.
+	void DamagePlayer(Collider other) {
 		
 		if (!gameObject.networkView.isMine){
 			return;	
@@ -84,32 +107,61 @@
 			GameAIScript otherAI = other.GetComponent<GameAIScript>();
 			GameAIScript ownerAI = owner.GetComponent<GameAIScript>();
 			
-			if (teamID != otherAI.teamID) {
-				
-				ownerAI.PerformDamageReaction(damage);
-				otherAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
-				other.networkView.RPC("HitPlayer", RPCMode.All, damage, 0, ownerAI.playerID);
-				MetricsData.thornBombHits++;
-				MetricsData.thornBombDamage+=damage;
-				Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
-				DestroyProjectile();
-			}
+			ownerAI.PerformDamageReaction(damage);
+			otherAI.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
+			other.networkView.RPC("HitPlayer", RPCMode.All, damage, 0, ownerAI.playerID);
+			MetricsData.thornBombHits++;
+			MetricsData.thornBombDamage+=damage;
 		}
 	}
 	
 	void DestroyProjectile() {
 		
-		// isDestroyed guards the network destroy, because the terrain check, the avatar check,
-		// lifetime expiry and repeated triggers can each ask for it within the same frame.
+		// isDestroyed marks the thorn as spent. It guards the network destroy, because an impact and
+		// lifetime expiry can both ask for it within the same frame, and it also stops any further
+		// movement or impact.
 		if (!isDestroyed) {
 			isDestroyed = true;
 			Network.Destroy(gameObject);
 		}
 	}
 	
+	// Looks along the coming step for the nearest collider that stops the thorn. RaycastAll returns
+	// its hits in no particular order, and some of them may be teammates to pass through.
+	bool SweepStep(Vector3 step, out RaycastHit nearestHit) {
+		
+		nearestHit = new RaycastHit();
+		bool found = false;
+		float stepLength = step.magnitude;
+		
+		if (stepLength <= 0) {
+			return false;
+		}
+		
+		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, step, stepLength)) {
+			
+			if ((!found || hit.distance < nearestHit.distance) && StopsThorn(hit.collider)) {
+				nearestHit = hit;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
 	void UpdateSpellPosition() {
 		
-		transform.position += movementVector * speed * Time.deltaTime;
+		Vector3 step = movementVector * speed * Time.deltaTime;
+		RaycastHit nearestHit;
+		
+		if (SweepStep(step, out nearestHit)) {
+			// The explosion appears at the thorn's position, so bring it to the point of contact.
+			transform.position = nearestHit.point;
+			ResolveImpact(nearestHit.collider);
+			return;
+		}
+		
+		transform.position += step;
 	}
 	
 	void CheckSpellLifetime() {
